The transfer slip's footer uses fixed positions for every row. When no discount applies, the "İskonto" pair is only hidden, so the slip shows an empty row between the column total and "Ödenen", and the footer keeps its full height. On roll paper that is wasted paper and looks like a missing value. The footer should leave the discount row out entirely when there is no discount, with the following rows moving up and the footer getting shorter.

The footer is built at fixed offsets. There is a line at 0, the column totals at 8, "İskonto" at 28, "Ödenen" at 48, "Cariye Yazılan" at 68, a dotted line at 94 and "Cari Bakiye" at 104, all inside a ReportFooterBand whose HeightF is 132. Once the bands are in place, the constructor uses FindControl to look up "lblIskonto" and "lblIskontoBaslik" and sets their Visible to `iskonto > 0`. Hiding a label does not move its neighbours, which probably cannot happen anyway with absolute positions and no shrink settings. So for an iskonto of 0 the slip prints a blank 20-unit row where the discount would be, and the band stays 132 high.

The fix I want is to place the footer rows with a running vertical cursor instead of literal offsets. The discount pair is only created when `iskonto > 0`, and each row after it takes its position from the cursor. The steps stay as they are now: 20 between the plain rows, 26 after the larger bold "Cariye Yazılan" row before the dotted line, and 10 from the line to the balance row. The band height is then the cursor plus the 28 that currently follows the balance row. With a discount this gives exactly today's numbers: cursor 28 for İskonto, 48, 68, 94, 104, and height 104 + 28 = 132. The layout that already prints well stays the same.

Without a discount the cursor starts at 28 with "Ödenen". "Cariye Yazılan" then goes to 48, the dotted line to 74, "Cari Bakiye" to 84, and the footer height is 112. Today that same input gives Ödenen at 48, balance at 104 and height 132, with an empty row at 28. A negative iskonto stays treated like zero, because the condition is still `> 0`, the same comparison the visibility line uses now.

I could keep creating the labels and only recompute positions after hiding them, but then the code would still depend on FindControl's case-sensitive lookup and a null dereference if a name ever changed, which the existing comment warns about. Not creating the pair removes that fragility, so the FindControl line and its comment go away. That line also had to run after Bands.AddRange, and that ordering constraint disappears as well. The one observable difference for anyone inspecting the report object is that "lblIskonto"/"lblIskontoBaslik" no longer exist when there is no discount, where before they existed invisibly. The only construction site builds the report and prints it, passing `iskontoToplam` as iskonto, so nothing there depends on those controls.

HeightF moves out of the band initializer and is set after the last row is placed, before the bands are added. The header comment at the top of the file says the discount pair is hidden after the bands are added, and that would become false, so it needs to describe the new behaviour. The comment about money being formatted n2 while bakiye arrives as a string stays true and stays. The constructor signature does not change, so the existing call with `cr.Bakiye.ToString("n2") + " TL"` compiles and behaves as before.

A test should build the report once with iskonto 12.50 and once with 0. The first case should give the current positions and a footer HeightF of 132, with the discount labels present. The second should give "Ödenen" at 28, "Cari Bakiye" at 84, HeightF 112, and no control named "lblIskonto".

@@ -2,7 +2,8 @@
  * Builds a roll-paper transfer slip from the values passed in. The header holds the title, the
  * print time, the receipt number and the customer, and each bound line prints as a row. The footer
  * shows the column total, the discount, the amount paid, the amount put on account and the account
- * balance. The discount pair is hidden after the bands are added whenever no discount applies.
+ * balance. The discount pair is only added when a discount applies; the rows below it then move
+ * up and the footer shrinks, so the slip leaves no blank row.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,28 @@
             ust.Controls.AddRange(Basliklar("Satir", 10F, 108F, 8F, Sutunlar));
             var satir = new DetailBand { Name = "Detail", HeightF = 20F };
             satir.Controls.AddRange(Satir("Satir", 10F, 0F, 9.75F, Sutunlar));
-            var alt = new ReportFooterBand { Name = "reportFooterBand1", HeightF = 132F };
+            var alt = new ReportFooterBand { Name = "reportFooterBand1" };
             alt.Controls.Add(Cizgi("xrLine2", 0F));
             alt.Controls.AddRange(Toplamlar("Satir", 10F, 8F, 9.75F, Sutunlar));
+            // Rows are placed from a running offset so that a missing discount row leaves no gap.
+            // With a discount the offsets are 28, 48, 68, 94 and 104 and the footer is 132 high;
+            // without one every later row moves up by 20.
+            float y = 28F;
             // Money values are formatted n2 here, whereas bakiye arrives as a ready string.
-            alt.Controls.AddRange(Cift("Iskonto", 10F, 28F, 265F, "İskonto", iskonto.ToString("n2")));
-            alt.Controls.AddRange(Cift("Odenen", 10F, 48F, 265F, "Ödenen", odenen.ToString("n2")));
-            alt.Controls.AddRange(Cift("CariyeYazilan", 10F, 68F, 265F, "Cariye Yazılan", cariyeYazilan.ToString("n2"), 12F, FontStyle.Bold));
-            alt.Controls.AddRange(new XRControl[] { Cizgi("xrLine3", 94F, System.Drawing.Drawing2D.DashStyle.Dot) });
-            alt.Controls.AddRange(Cift("Bakiye", 10F, 104F, 265F, "Cari Bakiye", bakiye, 11F, FontStyle.Bold));
+            if (iskonto > 0)
+            {
+                alt.Controls.AddRange(Cift("Iskonto", 10F, y, 265F, "İskonto", iskonto.ToString("n2")));
+                y += 20F;
+            }
+            alt.Controls.AddRange(Cift("Odenen", 10F, y, 265F, "Ödenen", odenen.ToString("n2")));
+            y += 20F;
+            alt.Controls.AddRange(Cift("CariyeYazilan", 10F, y, 265F, "Cariye Yazılan", cariyeYazilan.ToString("n2"), 12F, FontStyle.Bold));
+            y += 26F;
+            alt.Controls.AddRange(new XRControl[] { Cizgi("xrLine3", y, System.Drawing.Drawing2D.DashStyle.Dot) });
+            y += 10F;
+            alt.Controls.AddRange(Cift("Bakiye", 10F, y, 265F, "Cari Bakiye", bakiye, 11F, FontStyle.Bold));
+            alt.HeightF = y + 28F;
             Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 20F }, new BottomMarginBand { HeightF = 30F }, ust, satir, alt });
-            // This must run after Bands.AddRange so the labels are reachable from the report. The
-            // lookup is case-sensitive, and if either name is missing, setting Visible throws on
-            // null. For example, an iskonto of 0 or below hides both labels, while 12.50 shows
-            // them.
-            FindControl("lblIskonto", false).Visible = FindControl("lblIskontoBaslik", false).Visible = iskonto > 0;
         }
     }
 }
